The scan status counts come back in whatever order the database emits groups, which is not guaranteed. Without configured statuses, and among statuses missing from the config, the list can reorder between identical requests. The response should be ordered predictably so the UI does not jump around.

The handler groups the non-deleted auxiliary statuses with `GroupBy(x => x.Status)` and materialises them with `ToListAsync`. The query has no ordering, so the order of the groups is whatever the database happens to return. That order then leaks into the response in two cases. When the publisher has no `AuxiliaryScanStatuses` configured, the list is returned as is. When it has some, statuses missing from the config all get `int.MaxValue`. The stable `OrderBy` then keeps their relative database order, and the comment presents that as a feature. Two configured statuses that share a `SortOrder` fall back to database order too. The same request can therefore list statuses differently from one call to the next.

I want a deterministic tiebreak, and the status code is the natural one. I considered adding an `OrderBy` to the database query before the projection. Ordering after a projection into `KeyValuePair` constructors is risky for translation, though, and the list is small. The config sort already runs in memory, so I do the ordering there as well. In the configured branch I chain `ThenBy(x => x.Key, StringComparer.Ordinal)` after the sort-order key. In a new `else` branch I sort by the code alone. Ordinal comparison keeps the result independent of the server culture. It needs `using System;`, and I add that import. The comment above the block currently says database order is returned unchanged, which becomes false, so I rewrite it.

Take an example where the database yields (B, 3), (A, 1), (C, 2) and only C is configured with sort order 1. Today the result is C, B, A, and another call may give C, A, B. With the change it is always C, A, B. With no config the result becomes A, B, C instead of the raw database order. The counts themselves do not change, only their order.

A null status code is allowed by `StringComparer.Ordinal` and sorts first, so it needs no special handling. A test should feed groups in a shuffled order and check the code ordering with no config. It should also cover unconfigured codes placed after configured ones, and ties on `SortOrder` broken by code.

@@ -5,6 +5,7 @@
  * then reordered by the sort order in the publisher's scan-processing configuration. Each pair
  * holds a status code and the number of distinct scans that carry it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -67,15 +68,23 @@
         var scanProcessing = await _configHub.GetValue<ScanProcessing>("scanprocessing", query.PublisherId);
         var configStatuses = scanProcessing?.AuxiliaryScanStatuses;
 
-        // Without configured statuses the database order is returned unchanged. Statuses missing
-        // from the config get int.MaxValue and sort after every configured one, and because
-        // OrderBy is stable they keep their relative order.
+        // The database returns groups in no guaranteed order, so the status code (ordinal) is
+        // always used to make the result stable. Without configured statuses the list is ordered
+        // by code alone. Otherwise statuses missing from the config get int.MaxValue and sort
+        // after every configured one, and equal sort orders are ordered by code.
         if (configStatuses.NotEmpty())
         {
             statusesCount = statusesCount
                 .OrderBy(
                     x => 
                         configStatuses.FirstOrDefault(y => y.Code == x.Key)?.SortOrder ?? int.MaxValue)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+        else
+        {
+            statusesCount = statusesCount
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
                 .ToList();
         }
 
